When refreshing the flow removes the step the user is on, the wizard loses its place. Next jumps back to the first step, even when later steps remain or the end has been reached. Previous cancels the whole wizard, even when earlier steps remain, and any step counts as a forward move. The wizard should keep the position the removed step held, so that both moves, the forward check, the direction query and the first and last step queries all agree. Steps still in the flow, and steps the flow never contained, must behave as they do today.

The whole wizard rests on one question: where is the current step in CurrentFlow? Today the answer is a plain IndexOf each time it is needed. Next and Previous both save the current step and then call OnUpdateCurrentFlow before they ask it. That order is deliberate, since the flow may depend on the data just saved. It also means the answer given on a step can be the very thing that removes that step from the flow, and then IndexOf returns -1.

Next adds one to that, so it gets 0 and heads for the first step. Take the flow [A,B,C] with the user on B, and let the refresh turn it into [A,C]. The present code computes -1 + 1 = 0 and navigates to A, although the user asked to go forward and C is waiting. If the user is on C and the flow becomes [A,B], the result is again 0, so the wizard goes to A instead of reaching the branch that saves or returns true.

Previous is harsher. It subtracts one and gets -2, which fails the prevIndex >= 0 test and falls into Cancel. In the first example the user presses the back button on B with A still in the flow, and the wizard closes. The present comment even spells out that -2 cancels as well. For a step nobody has heard of that is defensible, but for one that was in the flow a moment ago it is not.

Correcting those two indexes alone would not be enough, because two other places compare positions the same way. NavigateToStepInternal treats a move as forward when the target's index is greater than the current step's, and -1 makes every flow step greater. A corrected Previous from B to A would compare 0 with -1, be classed as forward, and be refused whenever CanExecuteNext is false. IsNavigatingForward has the same comparison against the caller step, so it would report true while the wizard moves back. Subclasses probably use it to choose between opening a screen and returning to one, so a wrong answer there matters.

So I want one notion of position that all of them share. The idea is to remember the latest flow that still contained the current step, in _lastFlow, and to place a dropped step directly after its nearest predecessor that is still in CurrentFlow. That single anchor gives both neighbours: the predecessor is where Previous goes, and the index after it is where Next goes.

I considered anchoring on the successor instead, by looking for the first later step that survives. It works for [A,C], but it goes wrong when the refresh swaps a step for another. With [A,B,C] becoming [A,D,C] while the user is on B, the successor rule sends Next to C and skips D. The predecessor rule finds A at index 0 and makes index 1 next, which is D. Replacing one step with a variant looks like a natural use of a computed flow, so I prefer the rule that does not skip the replacement.

When to record the flow needs care. A snapshot taken only inside Next and Previous is not sufficient, because the delivery note wizard also calls OnUpdateCurrentFlow by itself, and the step may already be gone by the time a button is pressed. I therefore record the flow when a navigation has finished, and again around each refresh that the base class triggers. RememberFlow does nothing if CurrentFlow lacks the current step, so a flow that has already dropped it cannot overwrite the useful record.

The snapshot must be a copy. CurrentFlow is an ObservableCollection, and a subclass is free to change it in place rather than assign a new one. Holding the reference would then show the shortened list in both places. RememberFlow also has to accept a null CurrentFlow, because Next currently touches the collection only after the refresh, and a subclass might first create it there.

During the move itself, the order of assignments helps. While OnNavigateToStep runs, _navigationCallerStep is the step being left and _currentStep is already the target. I record the flow only after that call returns, so _lastFlow still describes the step being left. Going back from B with [A,C], IsNavigatingForward looks up A at 0 and finds that the step after B's place is at 1. Since 0 is not at least 1, it returns false, where the present comparison of 0 with -1 returns true.

The comparison becomes "the target's index is at least the index that follows the reference step". For a reference still in the flow at index i, that is at least i + 1, which for integers is the same as greater than i, so ordinary moves are classified as before. For a target that is not in the flow, the index is -1 and the answer is false, also as before. A reference that was never recorded has 0 as its next index, which matches the present greater than -1.

The unknown case should remain intact for the moves too. With no recorded place, the next index is 0 and the previous one is -1, so Next goes to the first step and Previous cancels. The same happens to a dropped step with no surviving predecessor: on B, with [A,B,C] becoming [C], Next goes to C and Previous cancels. That is reasonable, because nothing remains behind it.

IsFirstStep and IsLastStep should tell the same story. The step view model uses IsFirstStep to choose between the cancel and previous captions, so a dropped step with nothing before it ought to count as first, given that Previous will cancel. Likewise a dropped step with nothing after it counts as last, since Next then reaches the end. I keep the existing equality tests and add the dropped case only for steps found in the remembered flow, so a type the wizard has never recorded does not become first or last by accident.

I leave the validity gate alone. Forward moves and the final save still use CanExecuteNext as last computed, and I do not recompute it after the refresh. The visible difference at the end is only that a dropped last step now gets there: with save true the wizard saves, and with save false it returns true to the caller, provided everything is valid and not already saved. Whether each subclass copes with a dropped step that is still open underneath the next one still has to be checked in its OnNavigateToStep.

Tests should use a small controller whose refresh swaps the flow and which records the targets and the value of IsNavigatingForward during each move. From B, [A,C] should give C on Next and A on Previous, with true and false as directions, and the back move should succeed while CanExecuteNext is false. [A,D,C] should give D. From C, [A,B] should return true from Next(false) when the steps are valid. I would repeat one case with the flow altered in place and one where the subclass refreshes before the button is pressed, and pin an unchanged flow and a never-seen step to their present results.

@@ -5,7 +5,9 @@
  * the current step into the shared context if it is valid, then move along the flow.
  * CanExecuteNext reflects whether every step on the stack is valid; it is recomputed after each
  * navigation and whenever a registered step raises IsValidChanged. The _currentStep and
- * _navigationCallerStep pair records where the last move came from.
+ * _navigationCallerStep pair records where the last move came from. A refresh may drop the step
+ * the user is on. _lastFlow then still knows the place it held, and the step is treated as
+ * standing right after the nearest step before it that is left in the flow.
  */
 using NorbeVio.Core.Extensions;
 using NorbeVio.Core.Logging;
@@ -26,6 +28,9 @@
 		private Type _currentStep;
 		private Type _navigationCallerStep;
 		private bool _wizardSaved;
+		// The latest recorded flow that contained the current step. It gives the step a position
+		// after CurrentFlow has dropped it. Null as long as no flow has been recorded.
+		private List<Type> _lastFlow;
 
 		protected abstract Task OnSave();
 		protected abstract void OnUpdateCurrentFlow();
@@ -90,14 +95,16 @@
 		/// depend on saved data. With flow [A,B,C], calling from B moves to C. Calling from C
 		/// reaches the end, which acts only when all steps are valid and not yet saved: with save
 		/// true it saves and returns false; with save false it returns true so the caller can save
-		/// itself. Every other path returns false. A current step missing from the flow gives
-		/// IndexOf -1, so navigation goes to the first step.
+		/// itself. Every other path returns false. A current step dropped by the refresh keeps its
+		/// place: on B, a flow that becomes [A,C] leads to C and one that becomes [A,D,C] leads to
+		/// D, while on C a flow that becomes [A,B] has reached the end. A step that was never
+		/// recorded in a flow, or has nothing left before it, leads to the first step.
 		/// </summary>
 		public async Task<bool> Next(bool save)
 		{
 			SaveCurrentStep();
-			OnUpdateCurrentFlow();
-			var nextIndex = CurrentFlow.IndexOf(_currentStep) + 1;
+			RefreshCurrentFlow();
+			var nextIndex = GetNextIndex(_currentStep);
 			if (nextIndex < CurrentFlow.Count)
 				await NavigateToStepInternal(CurrentFlow[nextIndex], true);
 			else if (!_wizardSaved && CanExecuteNext)
@@ -110,33 +117,48 @@
             return false;
 		}
 
+		/// <summary>
+		/// Moves to the step before the current one, or cancels the wizard when there is none. A
+		/// current step dropped by the refresh goes back to the nearest step before it that is
+		/// left: on B, a flow [A,B,C] that becomes [A,C] leads to A.
+		/// </summary>
 		public async Task Previous()
 		{
 			SaveCurrentStep();
-			OnUpdateCurrentFlow();
-			// Going back from the first step gives -1 and cancels the wizard. A step missing from
-			// the flow gives -2, which cancels as well.
-			var prevIndex = CurrentFlow.IndexOf(_currentStep) - 1;
+			RefreshCurrentFlow();
+			// -1 means that no step is left before the current one, or that its place is unknown.
+			var prevIndex = GetPreviousIndex(_currentStep);
 			if(prevIndex >= 0)
 				await NavigateToStepInternal(CurrentFlow[prevIndex], true);
 			else
 				await Cancel();
 		}
 
+		/// <summary>
+		/// A step dropped from the flow counts as first when no step before it is left, because
+		/// Previous cancels from there.
+		/// </summary>
 		public bool IsFirstStep(Type stepType)
 		{
-			return CurrentFlow.FirstOrDefault() == stepType;
-		}
-
+			return CurrentFlow.FirstOrDefault() == stepType
+				|| (IsDroppedStep(stepType) && GetPreviousIndex(stepType) < 0);
+		}
+
+		/// <summary>
+		/// A step dropped from the flow counts as last when no step follows its place, because
+		/// Next reaches the end from there.
+		/// </summary>
 		public bool IsLastStep(Type stepType)
 		{
-			return CurrentFlow.LastOrDefault() == stepType;
+			return CurrentFlow.LastOrDefault() == stepType
+				|| (IsDroppedStep(stepType) && GetNextIndex(stepType) >= CurrentFlow.Count);
 		}
 
 		/// <summary>
 		/// This is meaningful while OnNavigateToStep runs, when the caller is still the previous
 		/// step. Once navigation finishes, the caller equals the current step, so the result is
-		/// false. With no caller yet, as on the first navigation, the result is true.
+		/// false. With no caller yet, as on the first navigation, the result is true. A caller
+		/// dropped from the flow is judged by the place it held.
 		/// </summary>
 		public bool IsNavigatingForward()
 		{
@@ -147,7 +169,7 @@
 					return true;
 				}
 
-				if (CurrentFlow != null && CurrentFlow.IndexOf(_currentStep) > CurrentFlow.IndexOf(_navigationCallerStep))
+				if (CurrentFlow != null && IsLaterStep(_currentStep, _navigationCallerStep))
 				{
 					return true;
 				}
@@ -173,7 +195,7 @@
 			{
 				if (!isContextSavedAlready)
 					SaveCurrentStep();
-				if (CurrentFlow.IndexOf(stepType) > CurrentFlow.IndexOf(_currentStep))
+				if (IsLaterStep(stepType, _currentStep))
 					isOk = CanExecuteNext;
 			}
 
@@ -182,6 +204,8 @@
 				_navigationCallerStep = _currentStep;
 				_currentStep = stepType;
 				await OnNavigateToStep(stepType);
+				// Not earlier: until here the recorded flow has to place the step being left.
+				RememberFlow();
 				_navigationCallerStep = _currentStep;
 				EvaluateCanExecuteNext();
 			}
@@ -239,6 +263,74 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Refreshes the flow without losing the place of the current step. The flow is recorded
+		/// before the refresh in case the step is dropped, and after it in case only the steps
+		/// around it have changed.
+		/// </summary>
+		private void RefreshCurrentFlow()
+		{
+			RememberFlow();
+			OnUpdateCurrentFlow();
+			RememberFlow();
+		}
+
+		/// <summary>
+		/// A flow without the current step is not recorded, so the place the step held is kept.
+		/// The flow is copied because a subclass may change the collection in place.
+		/// </summary>
+		private void RememberFlow()
+		{
+			if (CurrentFlow != null && CurrentFlow.Contains(_currentStep))
+				_lastFlow = CurrentFlow.ToList();
+		}
+
+		private bool IsDroppedStep(Type stepType)
+		{
+			return _lastFlow != null && _lastFlow.Contains(stepType) && !CurrentFlow.Contains(stepType);
+		}
+
+		/// <summary>
+		/// Index in CurrentFlow of the step before the given one, or -1 if there is none. For a
+		/// dropped step this is the nearest recorded predecessor that is still in the flow.
+		/// </summary>
+		private int GetPreviousIndex(Type stepType)
+		{
+			var index = CurrentFlow.IndexOf(stepType);
+			if (index >= 0)
+				return index - 1;
+			if (!IsDroppedStep(stepType))
+				return -1;
+
+			for (var i = _lastFlow.IndexOf(stepType) - 1; i >= 0; i--)
+			{
+				var remainingIndex = CurrentFlow.IndexOf(_lastFlow[i]);
+				if (remainingIndex >= 0)
+					return remainingIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index in CurrentFlow of the step after the given one. Equals CurrentFlow.Count when the
+		/// end is reached, and 0 for a step whose place is unknown.
+		/// </summary>
+		private int GetNextIndex(Type stepType)
+		{
+			var index = CurrentFlow.IndexOf(stepType);
+			return index >= 0 ? index + 1 : GetPreviousIndex(stepType) + 1;
+		}
+
+		/// <summary>
+		/// The reference step may have been dropped from the flow. A stepType that is not in the
+		/// flow is never later.
+		/// </summary>
+		private bool IsLaterStep(Type stepType, Type referenceStep)
+		{
+			return CurrentFlow.IndexOf(stepType) >= GetNextIndex(referenceStep);
+		}
+
 		internal void RegisterWizardStep<TWizardController>(WizardStepViewModel<TWizardController> wizardStep) where TWizardController : WizardControllerBase
 		{
 			wizardStep.IsValidChanged += WizardStepOnIsValidChanged;
